The rule that a link group-by item never has a null table name or link is spelled out several times: in `create`, again in `setTbl` and `setLink`, and once more as null handling in the field comparisons. `create` and `setCore` also run a check that can never fail. This makes the rule hard to see and easy to break when a field is added. State it in one place, and make the equality code short enough to read at a glance. Callers must notice no difference: same results, same rejection of nulls, same public methods.

The class is a small immutable value made of a core number, a table name and a `LinkExpr`. The one real rule it enforces is that `tbl` and `link` are never null. Today that rule has no single home. `create` checks both, `setTbl` checks the table name again, `setLink` checks the link again, and all four methods call the private constructor directly. The constructor comment has to explain this by saying that `create` and the three setters build every instance and check beforehand.

Around that real rule there is noise. Both `create` and `setCore` begin with `SchemaException.ensure(true)`, a check on a constant. It looks like a slot for validating `core`, but an int has nothing to validate here, so it tells the reader nothing. In `setCore` it is the only check, which suggests that something is being guarded when nothing is.

The comparison code then behaves as if the rule did not exist. `eq` calls `eqCore`, `eqTbl` and `eqLink`, and the last two each carry a branch for a null first operand. Since every instance comes from a method that checks its incoming values, or copies them from an instance already checked, those branches cannot be reached. Meanwhile the comment in `GetHashCode` says openly that it reads both fields without null checks and relies on the earlier ones. So two parts of the same class disagree about what may be null.

My approach is to make `create` the only caller of the constructor and have each setter return `create(core, tbl, link)`. Inside a setter the parameter hides the field of the same name, so the argument list reads the same in all three while one value differs, exactly as the constructor calls do now. The rule is then stated once, and a field added later with its own condition needs that condition written in a single method.

I considered moving the checks into the constructor and leaving the setters alone. That also gives one home for the rule, but it leaves four construction sites, and it turns a constructor that only assigns fields into one that validates. Since `create` already holds both checks in the right order, sending the setters there is the smaller step. The price is that `setCore` repeats two null comparisons on values already known to be good. `Env` calls `li.setCore(li.getCore() + 1)` when it shifts an item, and two reference comparisons beside an allocation should not matter there.

For equality I replace the three helpers with one expression in `eq`: `core == obj.core`, then `tbl.Equals(obj.tbl)`, then `link.eq(obj.link)`. The order is kept, so the cheap integer comparison still comes first and the link comparison still runs only when the other two agree. The helpers read through virtual getters, whereas the new expression reads the fields. The constructor is private, so no outside class can derive from this one and override a getter, which makes the two equivalent. The trailing `if` that returns true and otherwise false also collapses into the return.

Take an item with core 2, table `orders` and some link L. Under the present lines `setCore(3)` passes the constant check and constructs an item with 3, `orders` and L. Under the new lines it calls `create`, both null checks pass, and the result holds the same three values. With `setTbl(null)`, the present setter passes false to `SchemaException.ensure`. The new one reaches `create`, whose first check is `tbl != null`, and passes false to the same method. Whatever `ensure` does with false, presumably throwing a `SchemaException`, the caller gets the same outcome, only one call deeper. `setLink(null)` works likewise, because the table check before it passes.

For comparison, take that item against another with core 2, table `Orders` and the same link. Today `eqCore` gives true, `eqTbl` finds a non-null first operand and calls `Equals`, which is case-sensitive, and the answer is false. The new expression evaluates the same `Equals` call and also gives false without reaching the link. I want to keep the remark about ordinal, case-sensitive comparison, since that is a real property of the type, and place beside it the reason no null handling is needed.

Several comments become wrong and have to follow: the header, which says that `create` and the setters check the fields, the constructor summary, and the remark in `GetHashCode` about where the checks live. The hash calculation itself is not touched. `CEnvGBItem` compares its wrapped value with `Equals` and mixes in its hash code, so both need to keep agreeing, and they do, because the same three fields decide equality in the same way.

Tests should pin the behaviour rather than the structure. Each setter should change its own field, leave the other two alone and not alter the item it is called on. Null for the table name or link should be rejected through `create` and through the matching setter. Equality should be false when just one of the three fields differs, including a table name that differs only in case, and true for two separately created items with equal fields, whose hash codes should then match too.

@@ -1,7 +1,7 @@
 /*
  * Describes a group-by entry reached through a link as an immutable value made of a core number, a
- * table name and the LinkExpr. create and the setters check tbl and link for null with
- * SchemaException.ensure. Each setter returns a new instance with one field changed. Equality
+ * table name and the LinkExpr. create checks tbl and link for null with SchemaException.ensure.
+ * Each setter goes through create and returns a new instance with one field changed. Equality
  * compares core, then table name, then link, and the hash is built from all three once and then
  * cached.
  */
@@ -20,8 +20,7 @@
 		readonly LinkExpr link;
 
 		/// <summary>
-		/// Private; create and the three setters build every instance, and they check tbl and link
-		/// beforehand.
+		/// Private; only create calls it, after checking tbl and link for null.
 		/// </summary>
 		CEnvLinkGBItem(int core, String tbl, LinkExpr link) {
 			this.core = core;
@@ -30,7 +29,6 @@
 		}
 
 		public static CEnvLinkGBItem create(int core, String tbl, LinkExpr link) {
-			SchemaException.ensure(true);
 			SchemaException.ensure(tbl != null);
 			SchemaException.ensure(link != null);
 			return new CEnvLinkGBItem(core, tbl, link);
@@ -49,18 +47,15 @@
 		}
 
 		public virtual CEnvLinkGBItem setCore(int core) {
-			SchemaException.ensure(true);
-			return new CEnvLinkGBItem(core, tbl, link);
+			return create(core, tbl, link);
 		}
 
 		public virtual CEnvLinkGBItem setTbl(String tbl) {
-			SchemaException.ensure(tbl != null);
-			return new CEnvLinkGBItem(core, tbl, link);
+			return create(core, tbl, link);
 		}
 
 		public virtual CEnvLinkGBItem setLink(LinkExpr link) {
-			SchemaException.ensure(link != null);
-			return new CEnvLinkGBItem(core, tbl, link);
+			return create(core, tbl, link);
 		}
 
 		public override bool Equals(Object obj) {
@@ -74,32 +69,12 @@
 			if(this == obj) {
 				return true;
 			}
-			if(eqCore(this, obj)
-			   &&eqTbl(this, obj)
-				&&eqLink(this, obj)
-			) {
-				return true;
-			}
-			return false;
-		}
-
-		static bool eqCore(CEnvLinkGBItem o1, CEnvLinkGBItem o2) {
-			int f1 = o1.getCore(),
-			f2 = o2.getCore();
-			return (f1 == f2);
-		}
-
-		static bool eqTbl(CEnvLinkGBItem o1, CEnvLinkGBItem o2) {
-			String f1 = o1.getTbl(),
-			f2 = o2.getTbl();
-			// Table names are compared with string Equals, which is ordinal and case-sensitive.
-			return ((f1 == null)? f2 == null:f1.Equals(f2));
-		}
-
-		static bool eqLink(CEnvLinkGBItem o1, CEnvLinkGBItem o2) {
-			LinkExpr f1 = o1.getLink(),
-			f2 = o2.getLink();
-			return ((f1 == null)? f2 == null:f1.eq(f2));
+			// create keeps tbl and link from being null, so they are compared directly. Table names
+			// are compared with string Equals, which is ordinal and case-sensitive.
+			return (core == obj.core
+				&&tbl.Equals(obj.tbl)
+				&&link.eq(obj.link)
+			);
 		}
 
 		public override String ToString() {
@@ -119,7 +94,7 @@
 
 		public override int GetHashCode() {
 			// 0 marks an uncomputed hash. tbl and link are read without null checks, which relies
-			// on the checks in create and the setters.
+			// on the checks in create, which every instance passes.
 			if(hash == 0) {
 				int h = TYPE_HASH;
 				h ^= core-606139153;
